SetPropertySettings only touches the value keys it is given, so a caller holding the user's complete property settings cannot drop a key by leaving it out, and its rows linger. Callers should be able to ask for the passed settings to replace everything stored. Existing calls must behave as before.

SetPropertySettings loops over propertSettings.Keys, so a key that exists in tabAttribUserSetting but not in the argument is never visited. The comment above the loop states this as intended, and for a partial update it is right. For a caller that holds the whole picture it is awkward: an omitted key means nothing, and the caller has to work out the leftover keys on its own. With rows (K1, A) and (K2, C) stored, passing {K1: [A]} leaves the K2 row in place.

I add an optional second parameter, removeOtherKeys, defaulting to false, so a call with one argument still compiles and the K2 row above still stays. With true, the K2 row is deleted and K1 is handled by the loop as usual. Making the replacement unconditional would be simpler, but it would silently wipe keys for anyone who passes only part of the settings, so it has to be asked for.

I test each row with propertSettings.ContainsKey rather than building a filter string per key. A DataTable filter ignores case by default, so a leftover key "wall" could take the rows of a passed key "Wall" with it; ContainsKey follows the dictionary's own comparison. The parameterless Select gives an array of current rows, which makes deleting during the loop safe and avoids reading values from rows already marked deleted. The removal goes before the key loop, so the comparison there starts from a table without the leftovers. An empty dictionary with the option on deletes every current row, which is the consistent meaning of a full replacement. As with the other changes this method makes, Save is still what writes the deletions.

The comment above the loop and the summary at the top need to mention the option. A test should pin down the K1/K2 example with and without the option, the empty dictionary, two keys differing only in case, and a call made while another row is already marked deleted.

@@ -3,7 +3,8 @@
  * rows of a fixed module and category. The base class supplies the tabAttribUserSetting table.
  * FillPropertySettings groups its rows into a ValueKey-to-ValueNames dictionary, which
  * GetPropertySettings serves and rebuilds when needed. SetPropertySettings edits the rows by
- * comparing them with the incoming lists. Save writes the changes through the base class and drops
+ * comparing them with the incoming lists, and on request also deletes the rows of all keys that
+ * were not passed. Save writes the changes through the base class and drops
  * the cached dictionary, and GetDefaultPropertyList asks a stored procedure for defaults.
  */
 using System;
@@ -57,12 +58,29 @@
             return m_PropertiesDictionary;
         }
 
-        public void SetPropertySettings(Dictionary<string, List<string>> propertSettings)
+        /// <summary>
+        /// Stores the given lists. With removeOtherKeys the argument is taken as the complete
+        /// settings, and the rows of every key it does not contain are deleted.
+        /// </summary>
+        public void SetPropertySettings(Dictionary<string, List<string>> propertSettings, bool removeOtherKeys = false)
         {
             DataTable table;
-            // Only keys present in the argument are touched, and rows of other keys stay as they
-            // are. Example: stored A, B and new B, C for one key delete A, add C and leave B
-            // unchanged.
+            if (removeOtherKeys)
+            {
+                // Select returns an array of the current rows, so deleting inside the loop is safe
+                // and rows already marked deleted are not read.
+                foreach (DataRow row in this.DataSet.Tables["tabAttribUserSetting"].Select())
+                {
+                    if (!propertSettings.ContainsKey(CDbTools.GetSafeString(row["ValueKey"])))
+                    {
+                        row.Delete();
+                    }
+                }
+            }
+
+            // Only keys present in the argument are touched from here on; without removeOtherKeys
+            // the rows of other keys stay as they are. Example: stored A, B and new B, C for one
+            // key delete A, add C and leave B unchanged.
             foreach (string valueKey in propertSettings.Keys)
             {
                 //Get properties for the current valueKey
